The bar view's shown coordinate range loses what was asked of it. Once the signal bound has cut a requested maximum or minimum, a later, wider bound does not bring the request back, so the scale stays narrow for good. The shown minimum can also end up above the shown maximum when the request and the signal range do not meet, and writing either end directly skips the limit.

The shown range should always follow the latest request and signal bounds, in whatever order they arrive. If the two leave no usable range, show the whole signal range. Existing reads and calls must keep working.

The shown range in BarParam is meant to be a request limited by the signal, but the class only has room for the result. SetMaxCoordValue compares dValue with m_SignalMaxCoordValue and writes the smaller one into m_dMaxCoordValue. If the bound wins, the number the caller asked for is gone. The minimum works the same way in the other direction.

That becomes a visible fault in SetSignalMaxCoordValue. It stores the new bound and then calls SetMaxCoordValue with m_dMaxCoordValue, which is the already limited value. A limited value can only be limited further, so the shown maximum can go down with the signal but never back up. The comment there says as much, using 150 as the lost request. SetSignalMinCoordValue has the mirrored problem: the minimum can rise and never fall back.

This matters in practice because DrawBar builds its BarParam with 400 and -400 for both the signal bounds and the requested range, and then feeds new bounds through the two signal setters. Suppose the signal maximum is set to 200 and later to 400. Today the first call stores 200, and the second compares 200 with 400 and keeps 200. One quiet stretch of signal would shrink the scale for the rest of that object's life, unless somebody sets the maximum again.

There is a second weakness in the same clamp. Each end is compared only with its own bound, and nothing compares the ends with each other. Take the same starting values and a signal that runs from 500 to 600. Setting the signal maximum to 600 leaves the shown maximum at 400, and setting the signal minimum to 500 lifts the shown minimum to 500. The view is then handed a range from 500 to 400, which no scale can be drawn from sensibly.

The third gap is that m_dMinCoordValue and m_dMaxCoordValue are public fields. Anyone can assign them and bypass the clamp, and the value then stays outside the signal range until the matching setter happens to run. The uses I know of only read them, but the class should not depend on that to keep its own promise.

All three have one cause: the result is stored as if it were an input. So I separate the two. The requested maximum and minimum get their own private storage, which the signal never touches, and the shown values are always worked out from the two requests and the two signal bounds together. Every setter then has the same shape: store the one input it owns, then work out the range again in a single private method, UpdateCoordRange.

A smaller fix would be to keep the requests and leave the two clamps where they are, each setter still handling its own end. That cures the scale that never widens, but not the crossed range, because a check that involves both ends would have to be repeated in every setter. Working the range out in the getters would also be possible, yet the rule needs both ends at once, so each getter would repeat the whole calculation. One method that writes both shown values keeps the pair consistent at every moment.

For the crossed case I have to choose what to show. Collapsing both ends onto the nearest bound gives a range of zero width, which is hardly better for a scale than a reversed one. Swapping the ends would show coordinates that belong neither to the request nor to the signal. Falling back to the whole signal range is the useful answer, since that is where the data is. In the example above the view gets 500 to 600. If the signal minimum later drops to 0 with the maximum still 600, the kept request of -400 to 400 applies again and the range becomes 0 to 400, where the present code would leave the minimum stuck at 500.

The fallback needs one condition of its own. The signal setters are called one end at a time, so the bounds may be crossed for a moment while both are moving, for instance when the maximum goes to -500 while the minimum is still -400. There is no sane signal range to fall back to then, so in that state each end is simply limited by its own bound, giving -500 and -400 just as the present comparisons do. As soon as the other bound arrives, the range is worked out afresh from all four values, and the passing state leaves no trace. That is also why the order of calls stops mattering for the final result.

The fallback also covers a request whose own ends are crossed. If the shown range is 0 to 10 inside a signal of 0 to 100 and a caller wants 20 to 30, setting the minimum first gives a request of 20 to 10, and the view briefly has 0 to 100 until the maximum arrives and makes it 20 to 30. So setting one end can now move the other shown end, which is new, but only where the pair would otherwise have been reversed. Equal ends do not count as crossed: with that signal, a request of 100 to 200 still shows 100 to 100, as it does at present.

The constructor has to change with this. At present it stores the signal maximum, clamps the maximum, then stores the signal minimum and clamps the minimum. Going through the setters would work out a range while half of the inputs are still zero, so I store all four values first and calculate once. For the values DrawBar passes, the outcome stays 400 and -400. The parameter list and its order stay as they are, so the construction call compiles unchanged.

For the public names I turn m_dMinCoordValue and m_dMaxCoordValue into properties with the same names and type. Reads such as the ones in DrawBar need no change, and a plain assignment still compiles but now counts as a request, exactly like calling the setter. Making them read-only would be stricter, but could break an assignment elsewhere for no gain. The one thing that would stop compiling is passing either of them by ref or out, which is unlikely but worth a quick search of the project. The property setters call SetMinCoordValue and SetMaxCoordValue, and the calculation writes the private shown values rather than the properties, so there is no recursion.

Several comments become false and have to move along: the header's account of storing the bound before the clamp, the constructor summary, and above all the two notes that describe the lost request as expected behaviour. The 150, 100 and 200 example is still a good one, so I keep it and state the new ending, where the maximum returns to 150.

A test should pin down the recovery at both ends: request 150 under a bound of 100, raise the bound to 200 and expect 150, then the mirror for the minimum. It should cover the signal of 500 to 600 against a request of -400 to 400, with the two signal setters called in either order and the same answer expected. It should also check that assigning 150 directly to the maximum under a bound of 100 reads back as 100, that a request inside the signal range comes back unchanged, and that crossed signal bounds limit each end separately without triggering the fallback.

@@ -2,9 +2,11 @@
  * Holds the display settings of two bar and digital views: threshold values, the brushes drawn
  * with them and show flags. BarParam keeps a shown coordinate range inside a range taken from the
  * signal: the maximum is capped at the signal maximum and the minimum is raised to the signal
- * minimum. Each signal bound is stored before its shown value is set, so the clamp always compares
- * against the current bound. DigitalParam pairs an upper and a lower threshold with flags for
- * whether each one has been crossed, starting at +500 and -500 with red brushes.
+ * minimum. The requested range is kept apart from the shown one, and the shown one is worked out
+ * again whenever a request or a signal bound changes, so it can widen as well as shrink. When the
+ * two ranges leave nothing to show, the whole signal range is used. DigitalParam pairs an upper
+ * and a lower threshold with flags for whether each one has been crossed, starting at +500 and
+ * -500 with red brushes.
  */
 using System.Drawing;
 using Algorithm;
@@ -32,13 +34,31 @@
 
         public bool m_IsShowSetCoordinate;//是否显示坐标提示
 
-        public double m_dMinCoordValue;//默认最小提示
-
-        public double m_dMaxCoordValue;//默认最大提示
+        //默认最小提示，直接赋值等同于调用SetMinCoordValue
+        public double m_dMinCoordValue
+        {
+            get { return m_ShownMinCoordValue; }
+            set { SetMinCoordValue(value); }
+        }
+
+        //默认最大提示，直接赋值等同于调用SetMaxCoordValue
+        public double m_dMaxCoordValue
+        {
+            get { return m_ShownMaxCoordValue; }
+            set { SetMaxCoordValue(value); }
+        }
 
         private double m_SignalMaxCoordValue;//根据信号提示的最大坐标
 
         private double m_SignalMinCoordValue;//根据信号提示的最小坐标
+
+        private double m_RequestMaxCoordValue;//外部要求的最大坐标，不随信号改变
+
+        private double m_RequestMinCoordValue;//外部要求的最小坐标，不随信号改变
+
+        private double m_ShownMaxCoordValue;//实际显示的最大坐标
+
+        private double m_ShownMinCoordValue;//实际显示的最小坐标
 
 
         public bool m_IsShowDisplayString;//是否需要显示提示字符串
@@ -59,19 +79,19 @@
         }
 
         /// <summary>
-        /// The signal bound is assigned before SetMaxCoordValue and SetMinCoordValue run, because
-        /// the clamp reads it; with signalMaxValue 100 and maxValue 150, m_dMaxCoordValue becomes
-        /// 100.
+        /// All four range values are stored before the shown range is worked out, because it
+        /// depends on every one of them; with a signal range of 0 to 100 and a requested range of
+        /// 0 to 150, m_dMaxCoordValue becomes 100 and the 150 is kept for a wider signal bound.
         /// </summary>
         public BarParam(double signalMaxValue, double maxValue,double signalMinValue,double minValue ,float upValue1, float upValue2)
         {
             m_IsShowSetCoordinate = true;
             m_IsShowDisplayString = true;
             m_SignalMaxCoordValue = signalMaxValue;
-            SetMaxCoordValue(maxValue);
-
             m_SignalMinCoordValue = signalMinValue;
-            SetMinCoordValue(minValue);
+            m_RequestMaxCoordValue = maxValue;
+            m_RequestMinCoordValue = minValue;
+            UpdateCoordRange();
 
 
             m_UpValue1 = upValue1;
@@ -81,49 +101,66 @@
             m_BrushForUpValue2 = new SolidBrush(Color.Red);
         }
 
+        // Works out both shown values from the requested range and the signal bounds. It never
+        // changes its inputs, so the result does not depend on the order in which they were set.
+        private void UpdateCoordRange()
+        {
+            // Only a value beyond its bound is replaced; a value equal to the bound or inside it
+            // is shown as requested.
+            double dMax = m_RequestMaxCoordValue;
+            if (dMax > m_SignalMaxCoordValue)
+            {
+                dMax = m_SignalMaxCoordValue;
+            }
+
+            double dMin = m_RequestMinCoordValue;
+            if (dMin < m_SignalMinCoordValue)
+            {
+                dMin = m_SignalMinCoordValue;
+            }
+
+            // Crossed ends mean that the request misses the signal range or is itself reversed;
+            // the whole signal range is shown instead. While the signal bounds are crossed, as
+            // they can be between two setter calls, there is no such range to fall back to.
+            if (dMin > dMax && m_SignalMinCoordValue <= m_SignalMaxCoordValue)
+            {
+                dMax = m_SignalMaxCoordValue;
+                dMin = m_SignalMinCoordValue;
+            }
+
+            m_ShownMaxCoordValue = dMax;
+            m_ShownMinCoordValue = dMin;
+        }
+
         public void SetSignalMaxCoordValue(double dValue)
         {
             m_SignalMaxCoordValue = dValue;
-            // Re-applies the stored maximum against the new bound, which can only lower it: if 150
-            // was clamped to 100 and the bound is then raised to 200, the maximum stays 100,
-            // because the original 150 was never kept.
-            SetMaxCoordValue(m_dMaxCoordValue);
+            // The requested maximum is untouched, so a wider bound brings it back: if 150 was
+            // clamped to 100 and the bound is then raised to 200, the maximum becomes 150 again.
+            UpdateCoordRange();
         }
 
         public void SetMaxCoordValue(double dValue)
         {
-            // Only a value above the bound is cut; a value equal to or below it is stored
-            // unchanged.
-            if (dValue > m_SignalMaxCoordValue)
-            {
-                m_dMaxCoordValue = m_SignalMaxCoordValue;
-            }
-            else
-            {
-                m_dMaxCoordValue = dValue;
-            }
+            // The request is kept as given; only the shown maximum is capped at the signal bound.
+            m_RequestMaxCoordValue = dValue;
+            UpdateCoordRange();
         }
 
         public void SetSignalMinCoordValue(double dValue)
         {
             m_SignalMinCoordValue = dValue;
-            // Mirrors SetSignalMaxCoordValue: the current minimum can only be raised by a new
-            // bound and is never lowered back.
-            SetMinCoordValue(m_dMinCoordValue);
+            // Mirrors SetSignalMaxCoordValue: a lower bound lets the shown minimum go back down
+            // as far as the requested one.
+            UpdateCoordRange();
         }
 
         public void SetMinCoordValue(double dValue)
         {
-            // Only a value below the bound is replaced; with bound -10, a request of -20 stores
-            // -10 and a request of 5 stores 5.
-            if (dValue < m_SignalMinCoordValue)
-            {
-                m_dMinCoordValue = m_SignalMinCoordValue;
-            }
-            else
-            {
-                m_dMinCoordValue = dValue;
-            }
+            // The request is kept as given; with signal bounds -10 and 10 and a requested maximum
+            // of 10, a request of -20 shows -10 and a request of 5 shows 5.
+            m_RequestMinCoordValue = dValue;
+            UpdateCoordRange();
         }
 
     }
